The boss reset panel can show a prestige cost that the reset button does not actually check. The tip text is only written when an entry in config 1224 matches the next reset. If no entry matches, or the config string fails to parse, the tip keeps whatever text it had before, often the cost from an earlier opening. Meanwhile the stored cost has been reset to 0.

A parse failure also skips the "reset limit reached" message entirely. Blank entries, such as one left by a trailing semicolon, count as parse failures.

After every refresh, the tip should match the cost the button enforces, or show the limit message.

OnOpen sets shiliFubenData.needPrestige to 0 and then calls UpdateUI. UpdateUI writes Tip_txt from RemainingTimes and the union level's restart_times, then enters a try block. Inside it, the string_value of AllConfig entry 1224 is split on ';' and each piece goes through JSUtil.GetArticle_Int. When the first number equals refreshBossTimes + 1, needPrestige takes the second number and PrestigeTip_txt is set to message 400045 with that cost. After the loop, still inside the try, PrestigeTip_txt is overwritten with 400048 if refreshBossTimes has reached restart_times. A catch logs any exception.

The first weakness is that PrestigeTip_txt is written only on a match or at the limit. Suppose the panel was last opened when refreshBossTimes was 1 and the entry "2,..." supplied a cost of 200. Now the reset count moves to a value with no entry while still under the limit. needPrestige is correctly cleared to 0, so OnClickResetBtn lets any non-negative contribution through. The label, though, still reads the 400045 text for 200. The check and the text disagree, and the player is told about a cost that nothing enforces.

The second weakness comes from where the limit check sits. It lives inside the try, after the loop. Anything that throws in the loop skips it: a malformed entry, an entry with only one number, or a blank piece. A trailing ';' in the config produces a blank last piece from Split, and GetArticle_Int on an empty string most likely yields nothing that can be indexed with [0]. When no earlier entry matches, the loop reaches that blank piece and throws. That is exactly what happens once the player is past the last configured reset, which is also when the limit message matters most. In that case the catch logs, 400048 never appears, and the label again keeps stale text.

I want PrestigeTip_txt to be decided in one place, after the parsing, from two facts only: whether refreshBossTimes has reached the limit, and the needPrestige value the reset button will compare against. The loop should only find the cost and store it in needPrestige, and it should stop writing the label. The limit check moves below the catch so a parse problem cannot suppress it. The else branch always writes 400045 with needPrestige, so the text and the button's check read the same number.

I also considered clearing the label to an empty string in OnOpen. That still would not fix the lost limit message, and the label would say nothing about a cost that is actually 0. Showing the enforced value, even 0, is more honest than hiding it. Another option was wrapping each entry in its own try so one bad entry does not stop the rest. But the existing catch is there to tell the designer that the config string is wrong, and I would rather keep that behaviour than quietly skip broken entries. Blank pieces are different: they carry no data and only come from a trailing or doubled separator. So the loop skips pieces whose trimmed text is empty, and only real malformed entries still reach the catch and its log line.

While restructuring the loop, I parse each piece once into a local and read [0] and [1] from it, instead of calling GetArticle_Int twice on a match. I declare it with var so that I do not assume whether GetArticle_Int returns an array or a list. Both are indexed the same way in the current code. I also read restart_times into a local at the top of UpdateUI, because it is now used for both Tip_txt and the limit test. That lookup already ran outside the try for Tip_txt, so its failure behaviour does not change. I use var there too, so I make no assumption about its numeric type.

Consider two examples where refreshBossTimes is 3 and restart_times is 5. With the config "1,100;2,200;3,300;" the loop finds no entry starting with 4. Today it reaches the trailing blank piece, most likely throws, logs, and leaves the label on its old text while needPrestige is 0. With the new lines, the blank piece is skipped, no error is logged, and the label shows 400045 with 0. With "1,100;2,200;3,300;4,400" the match supplies 400 in both versions, and the label shows 400045 with 400 as before. Now take refreshBossTimes of 5 with the first config. Today the exception hides 400048; with the new lines it appears, since the limit test no longer sits inside the try.

Some edge cases are worth checking. If an entry matches but lacks a second number, reading [1] throws before needPrestige is assigned, so it stays 0 and the label shows 400045 with 0. That agrees with the button, and the error is still logged. Since the match breaks out of the loop right after the assignment, no exception can follow a successful assignment. So the value shown is always either the matched cost or 0.

The comment in OnOpen about clearing needPrestige needs to say that the cleared value is what the tip will show. The comment on the catch must stop claiming the label keeps its previous text. Nothing outside the panel changes. FaceCenter still constructs and registers ShiliFuBenResetFaceMdt the same way, the message ids stay the same, and the reset request is untouched.

A test should pin down three things. With no matching entry, the label shows 400045 with 0. A trailing ';' produces no logged error. With refreshBossTimes at or above restart_times, 400048 is shown even when the config string contains a malformed entry.

@@ -69,8 +69,8 @@
     {
         view.Info_pn.depth = view.panel.depth + 1;
         view.Panel_back_pn.depth = view.panel.depth + 2;
-        // Cleared before UpdateUI so that a cost from an earlier opening is not kept when no
-        // config entry matches the next reset.
+        // Cleared before UpdateUI so that a cost from an earlier opening is neither kept nor
+        // shown when no config entry matches the next reset; the tip then shows a cost of 0.
         ALDAREX.GameDataMgr.shiliFubenData.needPrestige = 0;
         UpdateUI();
     }
@@ -85,34 +85,45 @@
     /// </summary>
     private void UpdateUI()
     {
-        view.Tip_txt.text = JSUtil.FormatUIString(400044, ALDAREX.GameDataMgr.shiliFubenData.RemainingTimes, CfgMgr.Instance.GetUnionUpgradeCfg((int)ALDAREX.GameDataMgr.shiLiData.unionLv).restart_times);
+        var _restartTimes = CfgMgr.Instance.GetUnionUpgradeCfg((int)ALDAREX.GameDataMgr.shiLiData.unionLv).restart_times;
+        view.Tip_txt.text = JSUtil.FormatUIString(400044, ALDAREX.GameDataMgr.shiliFubenData.RemainingTimes, _restartTimes);
         try
         {
             // Each ';'-separated entry is parsed into ints: [0] is compared with refreshBossTimes
             // + 1 and [1] is taken as the cost. For example, after one reset refreshBossTimes is
-            // 1, so the entry whose first number is 2 supplies the cost.
+            // 1, so the entry whose first number is 2 supplies the cost. Blank entries, such as
+            // the one left by a trailing ';', are skipped.
             string[] _str = CfgMgr.Instance.GetAllConfigCfg(1224).string_value.Split(';');
             for (int i = 0; i < _str.Length; i++)
             {
-                if (JSUtil.GetArticle_Int(_str[i])[0] == (int)(ALDAREX.GameDataMgr.shiliFubenData.refreshBossTimes + 1))
+                if (string.IsNullOrEmpty(_str[i].Trim()))
                 {
-                    ALDAREX.GameDataMgr.shiliFubenData.needPrestige = JSUtil.GetArticle_Int(_str[i])[1]; 
-                    view.PrestigeTip_txt.text = JSUtil.FormatUIString(400045, ALDAREX.GameDataMgr.shiliFubenData.needPrestige);
+                    continue;
+                }
+                var _entry = JSUtil.GetArticle_Int(_str[i]);
+                if (_entry[0] == (int)(ALDAREX.GameDataMgr.shiliFubenData.refreshBossTimes + 1))
+                {
+                    ALDAREX.GameDataMgr.shiliFubenData.needPrestige = _entry[1];
                     break;
                 }
-            }
-            // Once the reset count reaches the restart_times limit for the union level, message
-            // 400048 replaces any cost text set by the loop above.
-            if ((int)ALDAREX.GameDataMgr.shiliFubenData.refreshBossTimes >= CfgMgr.Instance.GetUnionUpgradeCfg((int)ALDAREX.GameDataMgr.shiLiData.unionLv).restart_times)
-            {
-                view.PrestigeTip_txt.text = JSUtil.FormatUIString(400048);
             }
         }
         catch (System.Exception ex)
         {
-            // Any parse failure is logged here, and the prestige tip keeps whatever text it had
-            // before.
+            // Any parse failure is logged here; needPrestige keeps the value it had, which is 0
+            // unless a matching entry was read in full.
             EDebug.LogError("请检查AllConfig表id：1224，string_value字段是否为英文分号" + ex);
+        }
+        // The prestige tip is always rewritten so that it matches what OnClickResetBtn checks.
+        // Once the reset count reaches the restart_times limit for the union level, message
+        // 400048 is shown instead of the cost, even if the config could not be parsed.
+        if ((int)ALDAREX.GameDataMgr.shiliFubenData.refreshBossTimes >= _restartTimes)
+        {
+            view.PrestigeTip_txt.text = JSUtil.FormatUIString(400048);
+        }
+        else
+        {
+            view.PrestigeTip_txt.text = JSUtil.FormatUIString(400045, ALDAREX.GameDataMgr.shiliFubenData.needPrestige);
         }
     }
 }
